GetStandardwerkbereich and GetStandardwerkbereichID each carry their own copy of the lookup for the standard area, including the fallback to ID 1. The rule should exist only once, so that the two methods cannot drift apart. Results for callers must stay the same.

GetStandardwerkbereich and GetStandardwerkbereichID both send the same SELECT for the row with bStandardwerkbereich=1, and both turn a null scalar into ID 1. The first passes that ID to the Werkbereich constructor, while the second returns it. The query text and the fallback are therefore written twice. If someone changes the fallback or the WHERE clause in only one of them, the object and the ID can refer to different areas.

The shortest fix would be to let GetStandardwerkbereich call GetStandardwerkbereichID. I decide against it because the second method has its own catch for ZephirRecordNotFoundException, which returns 0. If the lookup itself threw that exception, GetStandardwerkbereich would then try to load area 0 instead of going straight to its own null result. A private method that holds only the query and the fallback, without a catch, avoids this. Both public methods call it inside their existing try blocks, so each keeps its own answer to the exception. The private method also reads User.Current.Datenbankverbindung once into a local variable, which shortens the long query line.

Suppose the flagged row has WerkbereichID 7. Today the scalar 7 goes through Convert.ToInt32, so one method loads area 7 and the other returns 7. With no flagged row, o is null, so one method loads area 1 and the other returns 1. With the shared lookup, both cases give the same values, because the conversion and the null check move over unchanged. If area 1 cannot be loaded, the exception still arises inside the try block of GetStandardwerkbereich, which still returns null.

Signatures stay as they are, so callers need no adjustment. The comments on the fallback have to follow the code, since the ID method no longer contains the fallback itself. A test should pin down three cases: a flagged area, no flagged area with area 1 loadable, and no flagged area with area 1 missing. In the last case the object method returns null, while the ID method still returns 1.

@@ -433,14 +433,22 @@
                 return new Werkbereich(id);
         }
 
+        /// <summary>
+        /// Returns the ID of the area flagged as standard, or 1 when no row is flagged.
+        /// </summary>
+        private static int LeseStandardwerkbereichID()
+        {
+            DB_Connection db = User.Current.Datenbankverbindung;
+            object o = db.getScalar("SELECT " + db.Functions.SQL_Cache.ExpressionString + " WerkbereichID FROM werkbereich WHERE bStandardwerkbereich=1");
+            return o == null ? 1 : Convert.ToInt32(o);
+        }
+
         public static Werkbereich GetStandardwerkbereich()
         {
             try
             {
-                // When no row is flagged as standard, the query gives null and ID 1 is used. If
-                // that ID cannot be loaded, the not-found exception makes the method return null.
-                object o = User.Current.Datenbankverbindung.getScalar("SELECT " + User.Current.Datenbankverbindung.Functions.SQL_Cache.ExpressionString + " WerkbereichID FROM werkbereich WHERE bStandardwerkbereich=1");
-                return new Werkbereich(o == null ? 1 : Convert.ToInt32(o));
+                // If the area cannot be loaded, the not-found exception makes the method return null.
+                return new Werkbereich(LeseStandardwerkbereichID());
             }
             catch (ZephirRecordNotFoundException)
             {
@@ -452,10 +460,8 @@
         {
             try
             {
-                // Uses the same fallback to ID 1 as GetStandardwerkbereich, but without loading
-                // the record; the catch returns 0.
-                object o = User.Current.Datenbankverbindung.getScalar("SELECT " + User.Current.Datenbankverbindung.Functions.SQL_Cache.ExpressionString + " WerkbereichID FROM werkbereich WHERE bStandardwerkbereich=1");
-                return o == null ? 1 : Convert.ToInt32(o);
+                // Only the ID is looked up, the record is not loaded; the catch returns 0.
+                return LeseStandardwerkbereichID();
             }
             catch (ZephirRecordNotFoundException)
             {
